A link between an export batch column and a shift can only be loaded by its own primary key. Code that knows the column and the shift cannot ask for the link itself, so it risks storing the same pair twice. Make it possible to open the link for a given column and shift, or, if none is stored, get a new unsaved link for that pair.

The class has one way to reach a stored row: the constructor takes the primary key, puts it in m_intExportBatchColumnShiftID and calls Load. The comment on that field says the same thing, that the key is used in every WHERE clause. Yet a caller normally starts from the other side. The export batch control creates an empty CExportBatchColumnShift and fills in ExportBatchColumnID and ShiftID by hand, so it knows the pair and not the key. To learn whether the pair is already stored, it has to search a list first or risk a second row.

I want the class to answer that question itself, with a LoadByColumnAndShift method and a constructor that calls it. I could make it another Load overload, but two plain ints are easy to swap, and a name that states their order helps. It returns a Boolean so that a caller who cares can tell a stored link from a new one. When a row is found, I hand the table to the existing Load that takes a DataTable and an index, so the columns are still read in one place.

The case without a row needs the most care. Initialize resets every column except the primary key. If the method runs on an object that already holds a row and finds nothing, the old key would survive, and a later Save would probably overwrite that older row with the new pair. So I set the key to 0 explicitly after Initialize and then store the two given IDs. Initialize also marks the object as changed, so the next Save should write it as a new row. The pair may also be stored more than once, perhaps with different shift types, since callers do set ExportBatchColumnShiftTypeID separately. I order by the primary key, so the lowest one is always chosen rather than whichever row the database returns first.

Suppose column 7 and shift 12 are linked under key 31. Today only new CExportBatchColumnShift(31) opens that link, and passing 7 asks for the row with key 7, which is something else. With the new constructor, passing 7 and 12 gives an object whose key is 31. Passing 7 and 13, with no such row, gives key 0, column 7 and shift 13, ready to be saved.

The constructors that exist keep their signatures, and the new one takes two ints, so current calls resolve as before. The field comment has to change, because the key is no longer in every WHERE clause and one more method sets it. A test should pin down the found pair, the missing pair, a missing pair on an object that already holds key 31, where the key must become 0, and a pair stored twice, where the lower key must win. Whether an ID of 0 can ever match depends on how empty foreign keys are stored; probably as NULL, in which case it finds nothing, but that still has to be checked.

@@ -30,8 +30,8 @@
         private CShift m_objShift;
         private CExportBatchColumnShiftType m_objExportBatchColumnShiftType;
         /// <summary>
-        /// Primary key, set only by the loading constructor, Load and Insert, and used in every
-        /// WHERE clause.
+        /// Primary key, set only by the loading constructors, Load, LoadByColumnAndShift and
+        /// Insert. Every WHERE clause uses it except the one in LoadByColumnAndShift.
         /// </summary>
         private int m_intExportBatchColumnShiftID;
         private int m_intExportBatchColumnID;
@@ -322,6 +322,15 @@
         }
 
         /// <summary>
+        /// Opens the link between the given column and shift, or starts a new unsaved one for that
+        /// pair. ExportBatchColumnShiftID is 0 when the link is new.
+        /// </summary>
+        public CExportBatchColumnShift(int intExportBatchColumnID, int intShiftID)
+        {
+            LoadByColumnAndShift(intExportBatchColumnID, intShiftID);
+        }
+
+        /// <summary>
         /// Resets every column except the primary key and marks the object changed, so an unsaved
         /// new object is written on its first Save.
         /// </summary>
@@ -349,6 +358,28 @@
                 Load(m_objAccess.GetDataTable(), 0);
             }
             base.Load();
+        }
+        /// <summary>
+        /// Loads the row that links the given column and shift and returns true. If there is none,
+        /// the object becomes an unsaved link for that pair and false is returned.
+        /// </summary>
+        public Boolean LoadByColumnAndShift(int intExportBatchColumnID, int intShiftID)
+        {
+            // If the pair is stored more than once, the row with the lowest ID is taken.
+            m_objAccess.ExecuteSelect("SELECT * FROM tblExportBatchColumnShift WHERE ([ExportBatchColumnID] = " + intExportBatchColumnID + ") AND ([ShiftID] = " + intShiftID + ") ORDER BY [ExportBatchColumnShiftID]" );
+            if (m_objAccess.RowCount > 0)
+            {
+                Load(m_objAccess.GetDataTable(), 0);
+                return true;
+            }
+
+            // Initialize keeps the primary key, so it is reset here; otherwise a later Save could
+            // overwrite the row this object held before.
+            Initialize();
+            m_intExportBatchColumnShiftID = 0;
+            m_intExportBatchColumnID = intExportBatchColumnID;
+            m_intShiftID = intShiftID;
+            return false;
         }
         // Override to use datatable
         public override void Load(DataTable dtDataSource, int intIndex)
